When a booster pack is opened, the main best card turns over the moment the last result card has finished, at the same pace as every other card. The most valuable card in the pack therefore gets no build-up and is easy to miss as just one more flip. The sequence should hold for a short beat, about a second and a half, before the main card turns. A pack with only one booster should still turn its card at once. The dialog should still close by itself the usual time after the main card has flipped.

The reveal is a chain: each FLIPPED event enters onCardFlipped, which looks at _currentFlipIdx and decides what happens next. When the index equals view.boosterCount - 1, the handler calls view.flipMainBoosterCard() directly. That means the main card starts turning inside the handling of the previous card's FLIPPED event, with nothing between the two. The rhythm is the same for the best card as for the rest, and that flatness is what I want to fix.

The natural place for the beat is the branch that already singles out the main card. This class already schedules delayed work with TimerPlus.startAlarm(5000, CloseView), which takes a number and a parameterless method. I can use the same call with 1500 and a small method that does the main flip. The 5000 is presumably milliseconds, so 1500 should come out as a second and a half. I name the value as a constant, since it is a matter of feel and likely to be tuned.

I considered putting the delay inside the view's flip animation instead. The mediator is what decides the order and pace of the flips, though, and a delay hidden in the view would apply to any other use of that flip. Pausing before every card would also be simple, but it would stretch the whole reveal and leave the main card no more special than it is now.

The pause creates a state that does not exist today: the main card's turn has come, yet nothing is moving. By then the index has already moved past the main card. If another FLIPPED event arrived during the hold, the check against view.boosterCount would succeed and the closing alarm would start while the main card is still face down. I do not expect such an event, because the chain flips one card at a time, but the hold gives it a much wider window. A flag set for the length of the hold, and checked at the top of onCardFlipped, keeps the sequence still until the alarm fires. The flag has to be dropped before the main card is flipped, because that card's own FLIPPED event is the one that leads to the close.

Take a pack of three boosters. Today index 0 and index 1 flip result cards, the second of those FLIPPED events arrives with index 2, and flipMainBoosterCard() runs immediately. With the hold, the same event at index 2 sets the flag and starts an alarm of 1500. When that fires, the flag is cleared and the main card turns. Its FLIPPED event then finds index 3, which is not below 3, and the 5000 alarm for CloseView starts exactly as it does now.

A pack of one booster is different. Index 0 already equals boosterCount - 1, so the main card is the first and only flip. There is no earlier card to set it apart from, and a pause there would only look like a stall after the results appear. Checking for index 0 in the main-card step turns the card immediately, so that pack behaves as it does today. A count of zero still meets the closing condition first and never gets to the main-card step.

The visible consequence for larger packs is that the main card, and with it the automatic close, comes 1500 later than before. The closing delay itself is untouched and still counts from the main card's FLIPPED event. One thing still has to be checked: whether the dialog can go away by some other route during the hold, since the alarm would then call the view late. The closing alarm already carries the same exposure, so I leave that question alone here.

A test with a fake view and a controllable timer should pin down three things. With three boosters, the main flip must not happen until the 1500 alarm fires. A stray FLIPPED event during the hold must start no closing alarm. With one booster, the main flip must happen without any hold. The comments describing the sequence and the three-card example also need to mention the pause, because they would otherwise describe an uninterrupted chain.

@@ -1,9 +1,10 @@
 /*
  * Runs the pack-opening sequence. A pack click starts the reveal once. The end of the reveal shows
  * the results. Once every result card has spawned, the cards flip one at a time, and each FLIPPED
- * event triggers the next flip. _currentFlipIdx counts the flips. The last index flips the main
- * best card, and after all cards have flipped a timed alarm closes the dialog and opens the
- * store's inventory tab.
+ * event triggers the next flip. _currentFlipIdx counts the cards whose turn has come. The last
+ * index belongs to the main best card, which is held back for a moment before it flips, unless it
+ * is the only card in the pack. After all cards have flipped a timed alarm closes the dialog and
+ * opens the store's inventory tab.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
 	{
 		private int _currentFlipIdx;
 		private bool _packClicked;
+
+		// Pause before the main card flips, in the same unit as the closing alarm.
+		private const int MAIN_CARD_HOLD = 1500;
+		private bool _mainCardOnHold;
 
 		[Inject]
 		public BoosterPackOpeningView view { get; set; }
@@ -74,10 +79,17 @@
 
 		private void onCardFlipped(IEvent e)
 		{
+			// During the hold the index has already moved past the main card, so a FLIPPED event
+			// arriving now would schedule the close while that card is still face down.
+			if(_mainCardOnHold)
+			{
+				return;
+			}
+
 			// Example: for a pack with 3 boosters, boosterCount is 3, made up of 2 result cards
-			// and the main card. Indices 0 and 1 flip result cards and index 2 flips the main
-			// card. The FLIPPED event from the main card then finds index 3 and schedules the
-			// close.
+			// and the main card. Indices 0 and 1 flip result cards and index 2 starts the hold
+			// that ends with the main card flipping. The FLIPPED event from the main card then
+			// finds index 3 and schedules the close.
 			if(_currentFlipIdx >= view.boosterCount)
 			{
 				TimerPlus.startAlarm(5000, CloseView);
@@ -87,7 +99,7 @@
 			
 			if(_currentFlipIdx == view.boosterCount - 1)
 			{
-				view.flipMainBoosterCard();
+				startMainCardFlip();
 			}
 			else
 			{
@@ -100,6 +112,26 @@
 		}
 
        
+		private void startMainCardFlip()
+		{
+			// A pack with a single booster has no result cards to pause after.
+			if(_currentFlipIdx == 0)
+			{
+				flipMainCard();
+				return;
+			}
+
+			_mainCardOnHold = true;
+			TimerPlus.startAlarm(MAIN_CARD_HOLD, flipMainCard);
+		}
+
+		private void flipMainCard()
+		{
+			// The hold ends first, so that the main card's own FLIPPED event can schedule the close.
+			_mainCardOnHold = false;
+			view.flipMainBoosterCard();
+		}
+
         private void CloseView()
         {
             view.close();
